When several PC/SC readers are attached, the service simply uses whichever one appears first in the list and accepts a connection. On machines that also have a contact smart-card slot or a second reader, that may not be the contactless reader the badge is held against. The read then fails or reports nothing useful. Callers should be able to name part of the wanted reader's name so that matching readers are tried first. Optionally, they should also be able to restrict reads to matching readers only. With nothing configured, behaviour must stay exactly as it is today.

Today GetNFCCardId lists the readers, logs them, establishes the context, and walks the array in the order PC/SC returns it. The first reader whose Connect call does not throw wins, and everything after that (ActivateCard, the FF CA Get Data exchange, the single retry in the catch blocks) runs against that reader. Nothing in the service lets a caller influence which reader that is. On a workstation with a laptop's built-in contact slot plus a USB contactless reader, the contact slot can easily come first. A Connect there may well succeed, and then ActivateCard or the exchange fails. The retry path disconnects and reconnects to the same reader, so the read most likely ends in (null, null) even though a badge sits on the other reader.

I want two opt-in settings on the service. The first is a name fragment, compared without regard to case, that moves matching readers to the front. The second is a switch that drops non-matching readers entirely. Matching on a fragment rather than the full name makes sense because PC/SC names usually carry an index suffix that changes with the port. For the same reason the comparison uses IndexOf with StringComparison.OrdinalIgnoreCase instead of equality. I make them public settable properties on the class rather than constructor parameters. The constructor is what the container resolves, and changing its signature would break whatever wiring creates the service. Properties also leave the interface untouched, so existing callers of GetNFCCardId compile and behave as before.

The ordering is built just before the connect loop, after the empty check and the reader list log, so the log still shows what PC/SC reported. I split the array into matching and non-matching with two Where calls and concatenate them, which keeps PC/SC order within each group. I considered just filtering, but that would change behaviour for anyone who sets a fragment and expects a fallback. That is why filtering only happens when the second switch is on. The loop then iterates over the candidates instead of readers, and its comment changes to say so.

When the restrict switch is on and nothing matches, there is no reader left to try. Falling through would reach the "Failed to connect any reader" message, which is misleading. Instead I log that no reader matches the fragment and call readNfcIdCallback(null, null), then return. That mirrors the existing "No readers connected" branch. The return happens inside the outer try, so the finally block still disconnects and clears _reader.

Both properties are read once into locals at the start of selection. The work runs on a worker task, and a caller changing the setting mid-read should not produce a half-applied order. The restrict switch only has meaning together with a non-empty fragment. With a null or empty fragment, candidates stay the original array and the switch is ignored, which keeps the default path identical.

As an example, take readers ["Contact Reader 0", "Contactless PICC 0"] with the fragment "picc". Today the loop connects to "Contact Reader 0" first, and the read goes wherever that reader takes it. With the new lines the candidates become ["Contactless PICC 0", "Contact Reader 0"], so the PICC reader is tried first and the contact slot stays a fallback. With the restrict switch on and only ["Contact Reader 0"] attached, the service logs "No reader matches 'picc'" and reports (null, null) without attempting any Connect.

The file header and the summary on GetNFCCardId both describe the selection and the cases that report (null, null). Both have to mention the new ordering and the new no-match case so they stay true. The `_reader` comments, the retry logic and the callback arguments do not change.

A test should pin down several things. With no fragment, the connect order equals the listed order. With a fragment and the switch off, matching readers come first with relative order preserved, and non-matching ones still follow. Matching ignores case. With the switch on and no match, the callback gets (null, null) exactly once and Connect is never called. The switch alone, without a fragment, must change nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads a contactless card's UID through PC/SC and reports it through a callback. GetNFCCardId
- * lists the readers, connects to the first one that accepts, activates the card and sends the Get
- * Data command. A matching status word gives the hex UID; failures are logged and usually report
- * (null, null). If an exception escapes those steps, one retry disconnects, reconnects,
+ * lists the readers, puts those whose name contains PreferredReaderName first (or keeps only them
+ * when UsePreferredReaderOnly is set), connects to the first one that accepts, activates the card
+ * and sends the Get Data command. A matching status word gives the hex UID; failures are logged
+ * and usually report (null, null). If an exception escapes those steps, one retry disconnects,
+ * reconnects,
  * reactivates and resends the command. GetNFCCardId and StopNFCListening both disconnect and clear
  * the shared _reader field, each on its own task.
  */
@@ -38,6 +40,19 @@
 
         private string _buffer = string.Empty;
 
+        /// <summary>
+        /// Optional part of a reader name, compared without regard to case. Readers whose names
+        /// contain it are tried before the others, each group in the order PC/SC lists them.
+        /// Null or empty keeps the listed order.
+        /// </summary>
+        public string PreferredReaderName { get; set; }
+
+        /// <summary>
+        /// When true and PreferredReaderName is set, readers whose names do not contain it are
+        /// never tried. Ignored when PreferredReaderName is null or empty.
+        /// </summary>
+        public bool UsePreferredReaderOnly { get; set; }
+
         public AccessCardService(ILoggerService loggerService)
         {
             _loggerService = loggerService;
@@ -45,8 +60,9 @@
 
         /// <summary>
         /// Returns at once, before any card is read. The outcome arrives only through
-        /// readNfcIdCallback, which gets (null, null) when no reader is found, none connects, or
-        /// the retry fails.
+        /// readNfcIdCallback, which gets (null, null) when no reader is found, no reader matches
+        /// PreferredReaderName while UsePreferredReaderOnly is set, none connects, or the retry
+        /// fails.
         /// </summary>
         public void GetNFCCardId(Action<string, string> readNfcIdCallback)
         {
@@ -77,10 +93,33 @@
                         // any Connect is tried.
                         _reader.SCard.EstablishContext();
 
+                        // Read the settings once so a change during the read cannot mix orders.
+                        var preferred = PreferredReaderName;
+                        var preferredOnly = UsePreferredReaderOnly;
+                        var candidates = readers;
+                        if (!string.IsNullOrEmpty(preferred))
+                        {
+                            var matching = readers.Where(r => r.IndexOf(preferred, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                            if (preferredOnly)
+                            {
+                                if (matching.Length == 0)
+                                {
+                                    _loggerService.Info(1, "ACCESSCARD", $"No reader matches '{preferred}'");
+                                    readNfcIdCallback(null, null);
+                                    return;
+                                }
+                                candidates = matching;
+                            }
+                            else
+                            {
+                                candidates = matching.Concat(readers.Where(r => r.IndexOf(preferred, StringComparison.OrdinalIgnoreCase) < 0)).ToArray();
+                            }
+                        }
+
                         var connected = false;
-                        // The first reader that accepts a connection is used. Failures are logged
-                        // and the next reader is tried.
-                        foreach (var readerName in readers)
+                        // The first candidate that accepts a connection is used. Failures are
+                        // logged and the next candidate is tried.
+                        foreach (var readerName in candidates)
                         {
                             try
                             {
